TypeToColor only recognises card type names typed exactly with a capital first letter and no stray spaces. A name like "infantry", "MOUNTED" or " Ranged " silently falls back to white, so the card looks untyped. Matching should tolerate case and surrounding whitespace.

TypeToColor switches directly on the incoming string. Every case label is a capitalised word such as "Infantry" or "Mounted", and C# string switches compare ordinally. Any variation in case, or a leading or trailing space, therefore misses every label and lands in default, which returns Color.white. White is also the colour for Waste, Ruins and unknown types, so the mistake never shows as an error. It just looks like a legitimate neutral card. The type strings probably come from card data or editor fields, where a stray space or a different casing is easy to introduce.

I considered lowercasing the input and rewriting every case label in lowercase. That would touch all eleven labels and make them read differently from the type names used everywhere else. Instead I put the input into the same shape the labels already use: trim it, uppercase the first character and lowercase the rest, all with the invariant culture so the user's locale cannot change the result. Every existing label is a single capitalised word, so this form matches all of them, and the switch itself stays as it is. I use invariant casing and not the current culture on purpose, because culture-specific casing rules could turn a plain "i" into a different character.

Null or whitespace-only input has to be handled before indexing the first character. Today null reaches the switch and goes to default, giving white. I keep that result by returning Color.white early for null or blank strings, so nothing that works today behaves differently. Exact-case inputs like "Infantry" normalise to themselves and return the same colours as before. The doc comment says matching is exact and case-sensitive, which becomes false, so I rewrite that sentence.

Examples: " infantry " currently returns white. With the new matching it trims to "infantry", normalises to "Infantry" and returns (255, 163, 163, 255). "MOUNTED" goes from white to (255, 91, 91, 255). A test should pin down these cases, and also that null, "" and "   " still return white and that "Waste" still returns opaque white.

@@ -50,13 +50,22 @@
     }
 
     /// <summary>
-    /// Type names match exactly and are case-sensitive. Infantry uses the Attack color and
+    /// Type names are matched ignoring case and surrounding whitespace, so "INFANTRY" and
+    /// " infantry " both resolve to Infantry; null or blank input returns white. Infantry uses
+    /// the Attack color and
     /// Fortified the Durability color. Waste and Ruins return opaque white, the same as the
     /// default.
     /// </summary>
     static public Color TypeToColor(string type)
     {
-        switch (type)
+        if (string.IsNullOrWhiteSpace(type))
+            return Color.white;
+
+        // Bring the name into the capitalised form used by the case labels below.
+        string trimmed = type.Trim();
+        string normalized = char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1).ToLowerInvariant();
+
+        switch (normalized)
         {
             case "Infantry":
                 return new Color32(255, 163, 163, 255);
